On the outgoing server page, switching an authentication option off and on again throws away what the user has entered. Choosing the same settings as IMAP empties the separate login, and going back to the separate logon leaves it blank. Unchecking and rechecking the authentication box also resets the method to None. One stray click therefore costs the user settings that they must look up again.

While the page stays on the same account, the login should return when the separate logon is chosen again, and the method when authentication is rechecked. The password must still be retyped.

The loss comes from two places. _ClearLogonControls calls _UserTextBox.Clear(), and outside loading the text box handler then stores an empty login. _UpdateEnabledState sets _ComboBoxAuthType.SelectedIndex to 0 and stores AuthenticationType.None whenever the combo box is enabled, nothing is loading and no radio button handler is running. Neither place keeps the old value, so a user who changes an option and changes it straight back ends up with different settings.

Take an account with the separate login "mail-user" and the method NTLM. If the user selects the same-settings button and then the logon button, the present lines leave _UserTextBox empty, because _LogonRadioButton_CheckedChanged only unchecks the other button and deletes SmtpAuthorizationSameIMAP. With the new lines, "mail-user" is kept in _RememberedLogin at the moment of clearing and is put back when the logon button is checked. Since that assignment happens outside loading, _UserTextBox_TextChanged passes the login on for storing, just as if it had been typed.

For the method, suppose the user unchecks _UseAuthCheckBox and checks it again. Today the combo box goes from index 3 to index 0, and None is stored. With the change, the index is remembered when the box is unchecked, so rechecking leaves the combo box at 3 and stores NTLM. Rechecking still selects the same-settings button, as the else branch does now. The login therefore does not reappear until the user chooses the separate logon, which is the only option that uses it.

Restoring the index alone is not enough. Unchecking deletes SmtpAuthType but does not touch the combo box there, so the box probably still shows index 3 when it is rechecked. Assigning 3 again raises no SelectedIndexChanged event, and the page would show NTLM while nothing is stored. The present code avoids the same trap for None by storing it explicitly after the assignment. I need that explicit store for any index, so I move the switch from the event handler into _StoreSelectedAuthType and call it from both places. The handler keeps its _Loading check, and the mapping from index to AuthenticationType stays in one switch.

A simpler option would be to drop the reset to index 0 and store whatever the combo box shows. That would change the case where an account opens with authentication off: the first check of the box gives None today, and it should keep doing so. Remembering the index only when the user unchecks the box separates the two cases, because the remembered index is 0 until that happens. Another option would be to stop clearing the login field, but then the page would show a separate login next to the same-settings choice, and the stored login would no longer be emptied.

I leave the password out deliberately. When a password is stored, the box may hold only a mask instead of the real text, and I would expect that from a page that marks the password dirty separately. Putting such a text back outside loading would mark it for saving as though the user had typed it. Emptying the box and asking for the password again is what happens now, and it remains safe.

The remembered values must belong to one account only. ActivateRoutine resets both before it fills the controls, so a login from one account cannot turn up on the next one. Remembering is also limited to user actions: _ClearLogonControls checks _Loading, and the index is taken inside the branch that already runs only outside loading. Clearing the controls while an account is being loaded therefore records nothing.

Two smaller cases need care. When nothing is selected in the combo box, its index is -1, so I raise the remembered index to at least 0, and rechecking gives None as before. For the login, an empty text box does not overwrite a remembered value, because choosing the same settings and then unchecking authentication clears the fields twice. The login is forgotten once it is put back. If the user then deletes it by hand and switches again, the field stays empty and the old login does not come back.

Callers are unaffected. The companion info class constructs OutgoingServerForm without arguments and reads UniqueName, and neither of them changes. The new members are all private, and the values written under SmtpLogin and SmtpAuthType keep their present form. Only which value gets written after switching back is different.

A test should pin down the login returning after same settings and back, and also after unchecking, rechecking and choosing the separate logon. It should check that NTLM is stored again after rechecking, and not merely displayed, since that is the easiest part to get wrong. It should also confirm that an account opened with authentication off still gets None on the first check, that the password box stays empty after switching back, and that activating the page for a second account restores nothing from the first.

@@ -56,6 +56,9 @@
 
     protected override void ActivateRoutine()
     {
+      // Remembered values belong to one account only.
+      _RememberedLogin = String.Empty;
+      _RememberedAuthIndex = 0;
       // While true, the change handlers ignore the control updates below; the finally block clears
       // it even if reading an attribute throws.
       _Loading = true;
@@ -280,14 +283,16 @@
           ProcessValueDeleted(SmtpAuthType.Tag);
           ProcessValueDeleted(SmtpLogin.Tag);
           ProcessValueDeleted(SmtpPassword.Tag);
+          // Kept for the case that the user checks the box again; no selection counts as None.
+          _RememberedAuthIndex = Math.Max(_ComboBoxAuthType.SelectedIndex, 0);
         }
       }
       else
       {
         _SameSettingsRadioButton.Checked = true;
       }
-      // When the box has just been checked and no radio handler is running, this resets the method
-      // to None and stores it.
+      // When the box has just been checked and no radio handler is running, this selects the
+      // remembered method, or None if there is none, and stores it.
       _UpdateEnabledState();
     }
 
@@ -318,10 +323,17 @@
     /// <summary>
     /// Has no _Loading guard of its own: outside loading, a text box that held text raises its
     /// handler, so the login is stored as empty and the password is marked for saving as empty.
+    /// A login cleared by a user action is remembered, so that choosing the logon option again can
+    /// bring it back. The password is not remembered, because its box may hold only the mask.
     /// </summary>
     private void _ClearLogonControls()
     {
       _LogonRadioButton.Checked = false;
+      // An empty box keeps the earlier login, since the fields can be cleared twice in a row.
+      if (_Loading == false && _UserTextBox.TextLength > 0)
+      {
+        _RememberedLogin = _UserTextBox.Text;
+      }
       _UserTextBox.Clear();
       _PasswordTextBox.Clear();
     }
@@ -341,12 +353,13 @@
       passw.Enabled = enable;
       auth.Enabled = enable;
 
-      // Outside loading, a call from the check box resets the method to None and stores it; a
-      // radio button change (_InCheckedChange) keeps the chosen method.
+      // Outside loading, a call from the check box selects the remembered method (None by default)
+      // and stores it; a radio button change (_InCheckedChange) keeps the chosen method.
       if (_ComboBoxAuthType.Enabled == true && _Loading == false && _InCheckedChange == false)
       {
-        _ComboBoxAuthType.SelectedIndex = 0;
-        _ProcessValueChangeOnAuthType(AuthenticationType.None);
+        _ComboBoxAuthType.SelectedIndex = _RememberedAuthIndex;
+        // No event is raised when the index was already selected, so the method is stored here.
+        _StoreSelectedAuthType();
       }
 
       // The login and password boxes end up enabled only when the logon button is checked, which
@@ -471,6 +484,13 @@
         {
           _SameSettingsRadioButton.Checked = false;
           ProcessValueDeleted(SmtpAuthorizationSameIMAP.Tag);
+          // The text box handler stores the login again. It is forgotten here, so a login that the
+          // user deletes afterwards does not come back.
+          if (_UserTextBox.TextLength == 0 && _RememberedLogin.Length > 0)
+          {
+            _UserTextBox.Text = _RememberedLogin;
+            _RememberedLogin = String.Empty;
+          }
         }
         _SetDirty();
         _UpdateEnabledState();
@@ -516,6 +536,14 @@
         return;
       }
 
+      _StoreSelectedAuthType();
+    }
+
+    /// <summary>
+    /// Stores the method that the combo box currently shows.
+    /// </summary>
+    private void _StoreSelectedAuthType()
+    {
       // An index outside 0 to 4, such as -1 when nothing is selected, stores nothing.
       switch (_ComboBoxAuthType.SelectedIndex)
       {
@@ -573,6 +601,14 @@
     /// method.
     /// </summary>
     private Boolean _InCheckedChange;
+    /// <summary>
+    /// Login last cleared by a user action on this account; empty when there is none to bring back.
+    /// </summary>
+    private String _RememberedLogin = String.Empty;
+    /// <summary>
+    /// Combo box index of the method in use when the user last unchecked authentication; 0 is None.
+    /// </summary>
+    private Int32 _RememberedAuthIndex;
     private Boolean _Dirty;
     private Boolean _PasswordDirty;
     private DefferedPasswordSaver _DefferedPasswordSaver;
